Reading and writing the CAM list are harder to follow than they should be. Both wrap one file operation in two nested try blocks, so it takes effort to see when a failure is swallowed and when the file is closed. The check for whether a serial number is registered runs its own search beside the existing item lookup, and its comment promises an item where it returns a bool. The list file's path property is oddly laid out and undocumented. Please simplify these spots with no change in behaviour: failure handling, closing order, stored XML and public members stay as they are.

The load and save paths have the same shape: an outer try with a finally, and inside it a second try with a bare catch. The inner one swallows any failure and returns, and the outer one closes the reader or writer and then the file. Nothing sits between the two levels, so the outer try protects exactly what the inner one does. The nesting adds one indentation step and a second closing brace, but no behaviour.

C# lets a single try carry both a catch and a finally, with the same meaning. An exception in the body goes to the catch, the return there leaves the method, and the finally runs on the way out. I therefore flatten both places into one try, catch and finally. The load side keeps setting isLoadFailed before it returns, and the save side keeps its plain return. The open modes, share modes and UTF-8 encoding without a byte order mark stay exactly as written.

I considered using statements, which look tidier still, but they are riskier here. FileStreamEx is a type of this program, and I would have to check that it is disposable. More importantly, a using placed inside the try would move the close under the catch. Today the Close calls run in the finally, so an exception raised while the writer flushes on Close escapes to the caller. With a using it would be swallowed silently. That is a different result, and this work should not cause one. I also leave out a shared helper taking a delegate: the two bodies differ in mode, access, stream type and failure action, so the helper would need nearly as many parameters as it saves lines.

Take a list file cut off in the middle of an element. Under the present lines doc.Load throws, the inner catch sets isLoadFailed to true and returns, and the outer finally closes sr and then file. Under the new lines the same throw reaches the only catch, the flag becomes true, and the same two Close calls run in the same order. For a save while another process holds the file, the FileStreamEx constructor probably throws, so file and sw are both still null. The null-conditional calls then do nothing, and the method returns before it reaches the assignment that sets IsModified to false. The change stays marked as unsaved, both before and after.

Contains is a smaller case of the same thing. It walks the list with its own comparison on SerialNum, while GetItem is the lookup by serial number that the mail code already calls. Asking whether GetItem returns something other than null leaves one definition of what a matching serial number is. A hit can never be mistaken for a miss, because the comparison reads a member of each element, so an element that matches is not null. With items 0x10 and 0x20 registered, Contains(0x20) gives true and Contains(0x30) gives false under either form. This relies on GetItem returning null for an unknown number, which I should confirm while making the change.

The returns comment on Contains is also wrong today: it says a CAM item comes back, although the signature says bool. Since I am changing that member anyway, I correct the text to say true when registered.

FileName is a one-expression property spread over three lines, with its braces stacked in an unusual way and no gap after the end of the save method. I put it on one line, give it a summary comment like other members have, and separate it with a blank line. It stays private and still combines SysDir with CAMList.xml on every access, so the location on disk does not move. It is also still evaluated inside the try when the file is opened.

A test should pin down the failure paths, since those are what a restructuring could disturb. One case loads a malformed file, adds an item, saves, and checks that the file's bytes are untouched. Another saves while the file is locked and expects IsModified to remain true, then releases the lock and expects a second save to succeed. Checking that the file can be opened exclusively after a failed load would show that the finally still closes it.

@@ -117,9 +117,9 @@
 		/// CAMアイテム検索
 		/// </summary>
 		/// <param name="snum">製番</param>
-		/// <returns>CAMアイテム</returns>
+		/// <returns>登録されている場合はtrue</returns>
 		public bool Contains(int snum) {
-			return this.list.Any(x => x.SerialNum == snum);
+			return this.GetItem(snum) != null;
 		}
 
 		/// <summary>
@@ -173,16 +173,13 @@
 			FileStreamEx file = null;
 			StreamReader sr = null;
 			try {
-				try {
-
-					file = new FileStreamEx(this.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-					sr = new StreamReader(file.FileStream, new UTF8Encoding(false));
-					doc.Load(sr);
-				}
-				catch {
-					this.isLoadFailed = true;
-					return;
-				}
+				file = new FileStreamEx(this.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				sr = new StreamReader(file.FileStream, new UTF8Encoding(false));
+				doc.Load(sr);
+			}
+			catch {
+				this.isLoadFailed = true;
+				return;
 			}
 			finally {
 				sr?.Close();
@@ -239,15 +236,12 @@
 			FileStreamEx file = null;
 			StreamWriter sw = null;
 			try {
-				try {
-
-					file = new FileStreamEx(this.FileName, FileMode.Create, FileAccess.Write, FileShare.None);
-					sw = new StreamWriter(file.FileStream, new UTF8Encoding(false));
-					doc.Save(sw);
-				}
-				catch {
-					return;
-				}
+				file = new FileStreamEx(this.FileName, FileMode.Create, FileAccess.Write, FileShare.None);
+				sw = new StreamWriter(file.FileStream, new UTF8Encoding(false));
+				doc.Save(sw);
+			}
+			catch {
+				return;
 			}
 			finally {
 				sw?.Close();
@@ -257,9 +251,11 @@
 			// データ変更フラグ設定
 			this.IsModified = false;
 		}
-		private string FileName { get {
-				return Path.Combine(this.SysDir, "CAMList.xml");
-			} }
+
+		/// <summary>
+		/// CAM一覧ファイルのパス
+		/// </summary>
+		private string FileName { get { return Path.Combine(this.SysDir, "CAMList.xml"); } }
 	}
 
 	#region イベントハンドラ相当
